When a param element is loaded, the first of its "type" and "typehashcode" attributes decides the type even if its value means nothing to us. A misspelt or unfamiliar type name therefore hides a perfectly good type number beside it, the parameter loads as UNHANDLED and all its child fields are rejected. A meaningless number placed first hides a good name in the same way. Loading should use whichever attribute gives a type we know. Files whose first type attribute is already usable must load exactly as today, as must elements where neither is usable.

The constructor that reads a param element keeps one flag, typeExists, for two different questions: whether a type attribute was present at all, and whether the type is settled. The branches for "type" and "typehashcode" both start with a check that typeExists is false and both end by setting it to true. Whichever attribute comes first therefore closes the door on the other, no matter what it contained.

That is harmless while the first value is good, but the default case of the name switch also falls through to typeExists = true. An unknown name sets paramType to UNHANDLED, and the number that could have rescued it is never looked at. The existing comment spells out the cost: no case matches UNHANDLED and every child is logged as a wrong field. The reverse order has the same hole, because the number is cast without a range check and a value with no enum member still blocks the name that follows.

Take an element with type="BYTES" followed by a typehashcode that holds the number of BYTE. Under the present lines the switch reaches default, paramType becomes UNHANDLED, typeExists becomes true and the number is skipped. With the change the name leaves the type open, the number is read, it is a defined member, and paramType ends as BYTE. Now take typehashcode="200" followed by type="WORD". Today paramType stays at a raw 200 and the name is ignored; afterwards the 200 is recognised as no member and the name sets WORD.

I separate the two questions. typeExists keeps its meaning of "some type attribute was there", which probably gates the reading of children further down, so an unknown name alone still lets the load go ahead with its per-child messages. A second local, typeKnown, records that a usable type has been found, and both branches check that one instead. In the name branch I set it to true before the switch and let only the default case take it back, which avoids touching each of the named cases.

One alternative is to let the name always beat the number, whatever the order. That is tidy, since attribute order should not carry meaning in XML, but it would change the result for an element whose number comes first and disagrees with a valid name. Such an element loads by its number today, and nothing about the problem calls for altering that. Another is to replace the switch by parsing the enum name, but that accepts numeric strings as well and would widen what counts as a name. I keep first-usable-wins and the exact spelling of the names.

Zero needs care. UNHANDLED is a real enum member, so Enum.IsDefined alone would treat its number as usable and let it block a good name. I exclude it explicitly, which matches the switch, where the text "UNHANDLED" has no case of its own and lands in default. When neither attribute is usable, the first one read must keep its result as now: UNHANDLED if the name came first, the raw number if the number did. That is why both branches overwrite paramType with an unusable value only while typeExists is still false.

There is one side effect to check. ConvertHexOrDec now runs on the typehashcode value after an unknown name, where today it is skipped, so a malformed number there reaches the converter; how it handles bad text still has to be confirmed. After a recognised name the number is still not read. VariantGroup builds Param objects from XML nodes through this same constructor, so it gets the better result without any change of its own. The summary on WriteXML says a reload takes the type from its name, which should now mention the fallback to the number; what is written stays the same.

A test should pin down both orders: an unknown name before a good number, and an undefined or zero number before a good name, each with a child that the resolved type accepts and that must end up in the field list. It should also hold the unchanged cases: two valid attributes that disagree, where the first wins, an unknown name with no number, which stays UNHANDLED, and two unusable values, where the first one's result remains.

@@ -129,6 +129,9 @@
 			
 			bool keyExists = false;
 			bool typeExists = false;
+			// Set once an attribute has given a type that ParamType defines; until then the other
+			// type attribute may still replace what was read.
+			bool typeKnown = false;
 			
 			foreach(XmlAttribute xa in xmlNode.Attributes)
 			{
@@ -139,10 +142,12 @@
 						keyExists = true;
 						break;
 					case "type":
-						// Whichever of "type" and "typehashcode" comes first in attribute order
-						// wins, and the later one is ignored.
-						if(!typeExists)
+						// The first of "type" and "typehashcode" in attribute order that gives a
+						// known type wins; one that gives none leaves the choice to the other.
+						if(!typeKnown)
 						{
+							// Every named case below is a known type; only default takes this back.
+							typeKnown = true;
 							switch(xa.Value)
 							{
 								case "BYTE":
@@ -188,21 +193,32 @@
 									paramType = ParamType.VARIANT_GROUP;
 									break;
 								// An unknown name still counts as a type, so the load goes ahead,
-								// but no case below matches UNHANDLED and every child is logged as
-								// a wrong field.
+								// but a usable "typehashcode" may replace it. Without one, no case
+								// below matches UNHANDLED and every child is logged as a wrong
+								// field.
 								default:
-									paramType = ParamType.UNHANDLED;
+									typeKnown = false;
+									if(!typeExists)
+									{
+										paramType = ParamType.UNHANDLED;
+									}
 									break;
 							}
 							typeExists = true;
 						}
 						break;
 					case "typehashcode":
-						if(!typeExists)
+						if(!typeKnown)
 						{
-							// The number is cast without a range check, so a value with no enum
-							// member is kept as is and also accepts no children.
-							paramType = (ParamType)ConvertHexOrDec(xa.Value);
+							ParamType codedType = (ParamType)ConvertHexOrDec(xa.Value);
+							typeKnown = Enum.IsDefined(typeof(ParamType), codedType) && codedType != ParamType.UNHANDLED;
+							// A value with no enum member is kept as is when no type was read
+							// before it; it accepts no children, but a known name after it
+							// still replaces it.
+							if(typeKnown || !typeExists)
+							{
+								paramType = codedType;
+							}
 							typeExists = true;
 						}
 						break;
@@ -447,7 +463,7 @@
 		
 		/// <summary>
 		/// Writes both "type" and "typehashcode"; because "type" comes first, a reload takes the
-		/// type from its name.
+		/// type from its name and turns to the number only when the name is not a known type.
 		/// </summary>
 		public void WriteXML(ref XmlWriter xmlWriter)
 		{
